An input control takes its back color from its owner, but only the exact `Color.Transparent` value is treated as see-through. Any other back color with an alpha below 255 goes to the control as it is. Controls without transparent background support, such as a text box, then throw, so a tinted field cannot be created.

Where white is already the stand-in for a transparent back color, such colors should appear as the solid color they give over white, and fully transparent ones as plain white. This includes controls that accept alpha today. Opaque and empty colors, and types that opt out of white, should behave as before.

`InitControl` copies the owner's back color onto the control with a single test, `this.m_owner.BackColor != Color.Transparent`. If the test holds, the color is assigned unchanged. Only when the owner has exactly `Color.Transparent` does `ForceBackColorToWhite` get consulted and white used. This assumes that a color is either `Color.Transparent` or opaque, but `System.Drawing.Color` carries any alpha from 0 to 255, and a document object may well have a translucent fill.

The assumption fails in two ways. First, `Control.BackColor` throws an `ArgumentException` when the color has an alpha below 255, is not `Color.Empty`, and the control lacks the `SupportsTransparentBackColor` style. `TextBox` and `ComboBox` are such controls. Second, `Color` equality compares more than the ARGB value, because a named color and an unnamed one are different. So `Color.FromArgb(0, 255, 255, 255)` is not equal to `Color.Transparent`, although both are completely invisible and have the same channels. That color also skips the white fallback and reaches the setter.

Take an owner back color of `Color.FromArgb(128, 255, 255, 0)`, a half-transparent yellow, on a `TextBox` whose input info forces white. At present the inequality is true, the color goes straight to `control.BackColor`, and the setter throws. With the new branches the alpha is neither 255 nor is the color empty, so it is blended over white. Red and green stay at 255, and blue becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The control gets the opaque color (255, 255, 127), close to what the translucent fill looks like on a white page. For `Color.FromArgb(0, 255, 255, 255)` the present code throws in the same way, while the new code gives `Color.White`.

I considered simply replacing the comparison with a check for an alpha of 0. That would cure the invisible colors but leave every alpha from 1 to 254 throwing. Dropping the alpha and keeping the RGB channels would avoid the exception, but a faint tint would turn into a fully saturated fill. Asking the control whether it supports transparency is not convenient either, because `GetStyle` is protected on `Control`. `ForceBackColorToWhite` already says whether white stands in for transparency, so blending over white extends that existing decision instead of adding another one.

`Color.Empty` needs care, because its alpha is also 0. Today it passes the inequality and is assigned, which resets the control to its default back color. A test on alpha alone would turn that into white, so I check `IsEmpty` together with the opaque case first and assign the color as before. The exact `Color.Transparent` still becomes `Color.White`, and the blend returns that named color for any alpha of 0 so that this result does not change.

When `ForceBackColorToWhite` returns false, I keep the old comparison. A subclass that opts out presumably builds a control that can show transparency, so a translucent color is still passed through, and `Color.Transparent` still leaves the control's own back color alone. One difference is visible where the method returns true and the control does accept alpha, as buttons do: a translucent back color now arrives as the solid blend instead of letting the parent show through. I accept this, because such types already get white rather than transparency for `Color.Transparent`.

The fore color lines stay as they are. `Control.ForeColor` does not reject alpha, so they do not cause this failure. The comment on `ForceBackColorToWhite` describes only the fully transparent case and would become misleading, so it has to state the wider rule, and the summary at the top of the file should mention the blending. `InputInfoText` derives from `InputInfoBase`, and it probably keeps the default answer of true, though that still has to be checked.

Tests should use a text box type that forces white and pin down half-transparent yellow giving (255, 255, 127), an alpha of 0 with arbitrary channels giving white, and `Color.Empty` leaving the default back color. An opaque color should arrive unchanged. One more case should use a type that returns false and a control that supports transparency, and confirm that a translucent color still arrives with its alpha.

@@ -6,7 +6,8 @@
  * The Value getter and setter also call the owner's OnGetValue/OnSetValue, which can rewrite the
  * stored value by reference. Subclasses supply the control type and the name prefix. CreateControl
  * and InitControl copy the owner's font, colors and the cursor onto a new control and can hook its
- * events, so that matching input actions run through the owner's container. GetAutoSizeMm and
+ * events, so that matching input actions run through the owner's container. An owner back color
+ * with transparency is blended over white first, unless a subclass opts out. GetAutoSizeMm and
  * GetControlImage read the owner's font, so OwnerReference must be set before they are used.
  */
 using System;
@@ -489,7 +490,10 @@
 		}
 
 		/// <summary>
-		/// Decides whether a transparent owner back color is replaced by white on the control.
+		/// Decides whether white stands in for transparency in the owner back color. If true, a
+		/// color with an alpha below 255 is replaced by the opaque color it gives over white, so a
+		/// fully transparent one becomes white. If false, the owner color is used unchanged, and
+		/// Color.Transparent leaves the control's own back color.
 		/// </summary>
 		protected virtual bool ForceBackColorToWhite()
 		{
@@ -511,11 +515,17 @@
 			// keeps its own cursor.
 			if (m_cursor != Cursors.Default)
 				control.Cursor = m_cursor;
-			if (this.m_owner.BackColor != Color.Transparent)
-				control.BackColor = this.m_owner.BackColor;
+			Color backColor = this.m_owner.BackColor;
+			// Color.Empty also has a zero alpha, but it resets the control to its default back
+			// color, so it is assigned as it is.
+			if (backColor.IsEmpty || backColor.A == 255)
+				control.BackColor = backColor;
 			else if (this.ForceBackColorToWhite())
-				// on default - white background color
-				control.BackColor = Color.White;
+				// on default - white background color; controls without transparency support throw
+				// on any back color with an alpha below 255
+				control.BackColor = BlendOverWhite(backColor);
+			else if (backColor != Color.Transparent)
+				control.BackColor = backColor;
 			if (this.m_owner.ForeColor != Color.Transparent)
 				control.ForeColor = this.m_owner.ForeColor;
 			// GetControlImage creates controls with setEvents false, so rendered images never run
@@ -542,6 +552,27 @@
 				return null;
 			else 
 				return this.Owner.Container;
+		}
+
+		//- Private methods ------------------
+		/// <summary>
+		/// Returns the opaque color that results from painting the given color over white.
+		/// </summary>
+		private static Color BlendOverWhite(Color color)
+		{
+			// The channels of a fully transparent color do not matter.
+			if (color.A == 0)
+				return Color.White;
+			return Color.FromArgb(
+				BlendChannelOverWhite(color.R, color.A),
+				BlendChannelOverWhite(color.G, color.A),
+				BlendChannelOverWhite(color.B, color.A));
+		}
+
+		private static int BlendChannelOverWhite(int channel, int alpha)
+		{
+			// Adding 127 rounds to the nearest value, so channel 0 at alpha 128 gives 127.
+			return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
 		}
 
 		//- Protected event handlers ---------
